Decoding can stop partway and resume later, but from outside there is no telling how far it got: an optional set that is off may be missing or simply not tested yet. Callers need to know when the required elements are complete and when the optional sets are settled.

The header comment says that Decode can stop at any point and be called again, and that the optional sets start absent. A set that reads as off therefore has two meanings: its tag was tested and another one was found, or no byte has arrived to test yet. The three checked flags hold exactly that difference, but they are private, so a caller holding a half-filled object cannot use them. Other code in the program prints the optional sets when they have content and reads the public key from UnsignedAttributesField, so both halves of the answer matter to consumers.

I add two read-only properties. RequiredElementsDecoded returns the fsk state of UnsignedAttributesField, the last required element, because Decode moves on only when the element before is finished. OptionalSetsDecided is true when all three checked flags are true. Making the flags internal would be shorter, but it would let other code write to them and disturb a resumed call. One combined property would hide the useful middle state, where the key can already be read while the optional sets are still open.

Take a buffer that ends right after the sixth required element. Today the three sets read as off and nothing says that this is provisional. With the properties, RequiredElementsDecoded is true and OptionalSetsDecided is false, since the flags still hold their initial false. If a later call supplies a byte that is none of 161, 162 or 163, all three flags become true, OptionalSetsDecided turns true and the sets stay off for good.

OptionalSetsDecided speaks only of the tag tests, not of the content of a set that is on, and its comment has to say so. An object filled for encoding never runs the tests, so the property stays false there. The header comment should explain the double meaning too. A test should pin a fresh object, the split after the sixth element, and the resumed call.

@@ -3,7 +3,8 @@
  * elements and then up to three optional sets [1], [2] and [3] (161 to 163). Decode can stop at
  * any point and be called again. versionStarted and the three checked flags keep decisions already
  * taken from tag bytes, so a resumed call does not test them again. The optional sets start
- * absent.
+ * absent, so a set that is off may be missing or only not tested yet. RequiredElementsDecoded and
+ * OptionalSetsDecided tell a caller how far Decode has come.
  */
 namespace DataProvider {
 internal sealed class SignerInfoSequence :BerNode
@@ -42,6 +43,26 @@
 private bool versionStarted=false;
 private bool unsignedAttributeSetChecked=false;
 private bool signatureSetChecked=false;
+
+/// <summary>
+/// True once Decode has finished all six required elements. It reaches the last one only after the
+/// other five, so the state of the last one stands for all.
+/// </summary>
+internal bool RequiredElementsDecoded
+{
+get{
+return(UnsignedAttributesField.fsk);}
+}
+
+/// <summary>
+/// True once Decode has tested the tags of all three optional sets. A set that is off then stays
+/// off; a set that is on may still be waiting for the rest of its content.
+/// </summary>
+internal bool OptionalSetsDecided
+{
+get{
+return(signedAttributeSetChecked&&unsignedAttributeSetChecked&&signatureSetChecked);}
+}
 
 
 public SignerInfoSequence():base()
